The payload classes that decode IPC packages can be left half updated. When a package ends early, readFrom throws, but the fields read up to that point already hold new values while the rest keep the old ones. A user ID can end up paired with another user's status or with an empty score, which looks valid to anyone still holding the object. A failed decode should leave the object exactly as it was, including a still-null UserScore if nothing was ever decoded. Byte layouts, results for complete packages and the exceptions themselves must stay as they are.

The four readFrom methods, in IPC_GF_ServerInfo, IPC_UserStatus, IPC_UserScore and IPC_UpdateUserExp, all follow one pattern: take the binary reader from the package and store each value straight into a public field as it comes off the stream. For a complete package that is fine. The trouble is that any of those reads can throw, and by then every earlier field has already been overwritten.

BinaryReader throws EndOfStreamException from ReadUInt32, ReadUInt16 and ReadByte when too few bytes are left. Nothing in these methods catches that, so the caller learns that decoding failed, but the object does not go back to a consistent state. It holds a mixture of two packages, and nothing about it says so.

IPC_UserStatus shows this with small numbers. Say the object holds user 1001, delay 40, status 2, and a package of only 6 bytes arrives carrying user 2002 and delay 300. Today dwUserID becomes 2002, wNetDelay becomes 300, and ReadByte then throws. What remains is user 2002 with delay 300 and status 2, and that status belongs to user 1001. With the fields set last, the same package throws at the same read and the object still says 1001, 40 and 2.

IPC_UserScore is the worst case, because it discards the old score before reading anything. It assigns a new tagUserScore to UserScore first, then reads the ID, then lets the score decode itself. With an 8-byte package for user 2002, the ID and the dropped Int32 are consumed, the nested read presumably fails at once for want of data, and the object ends up naming user 2002 with a score that was never filled in. An empty score is a plausible value, so the mistake is easy to miss.

IPC_UpdateUserExp has the same weakness at a smaller size. An object holding chair 1 and level 12, given a 4-byte package for chair 3, ends as chair 3 with level 12 today. IPC_GF_ServerInfo has eleven fields, so it has the most room for a mixture: a package cut off after the seat numbers leaves the new table and chair next to the previous room's video address and names.

How much this hurts in practice depends on whether an instance outlives a failed decode. IPCUserProcessor creates the status, score and experience objects itself, and if those are locals in a handler, the exception probably takes the object with it. That still has to be checked. I don't want the payload types to rely on it, though: readFrom is a public instance method that can be called again on the same object, so it should be safe to use that way.

The fix I choose is to read everything into locals and assign the fields only after the last read has returned. Plain assignments between simple variables don't throw, so either every field changes or none does. It needs no new type or helper, and the order of the reads remains easy to compare with the binary layout, which matters most in code like this.

One alternative is to check the remaining length up front. That means stating every layout's size a second time, and for the server info it would have to know how many bytes MemoryUtil.readString consumes for KIND_LEN and SERVER_LEN. For the score it would need the size of tagUserScore as well. Those numbers belong elsewhere, and a wrong total would reject good packages. Another alternative, saving the old values and restoring them in a catch block, needs as many locals and adds error handling on top.

The gap handling must stay byte for byte the same. IPC_GF_ServerInfo still moves the stream position by 3 after the hide flag, IPC_UserScore still drops an Int32 after the ID, and IPC_UpdateUserExp still drops an Int16 after the chair. IPC_UserStatus still stops after 7 bytes. I considered replacing the position jump with a read, but when the package ends inside the gap the following ReadUInt32 should already fail, so there is nothing to gain there.

In IPC_UserScore the order needs some care. The nested readFrom continues on the same package, so the ID and the filler have to be consumed before it runs. Creating the score object touches no bytes, so it can move below those reads. The score goes into a local, decodes itself there, and only then do dwUserID and UserScore change together. Each successful call still yields a fresh score object, so anyone who kept a reference to the previous one keeps it untouched.

One consequence is visible to callers. Today, if the very first decode of an IPC_UserScore fails, UserScore is already non-null, so ToString can run and print an unfilled score. Afterwards UserScore stays null in that situation, and ToString throws NullReferenceException just as it does on an object that was never decoded. I think that is right, since nothing was decoded, but the comments on the field and on ToString speak of readFrom having run, and they need to say completed instead.

What I deliberately leave alone is the stream. After a failure the reader's position is wherever the failing read left it, as today, so a caller can't simply retry on the same package. Rewinding would be a different promise, and a package that is too short doesn't improve on a second read. The exception also continues to reach the caller unchanged, because hiding it would turn a broken package into silence.

The guarantee also has a limit: it covers reads that throw. If MemoryUtil.readString accepts a short buffer and returns a shorter string, a server info package cut off inside the names would still count as decoded, exactly as it does now. That behaviour belongs to the string helper and should be checked there. Here I only make sure that if the helper does throw, the numeric fields are still the old ones.

A test should decode one complete package into an object, then feed it a shorter one with different values and assert that the exception surfaces and that every field keeps its first value. For the status class, every length from 0 to 6 bytes is worth covering. For the score, it should check that UserScore is the same reference after the failure, and that it is null when the first decode fails. A complete package after a failed one should then replace all fields, which confirms that nothing stale is held back.

@@ -3,9 +3,10 @@
  * numbers work in pairs: the socket, config, user and control main commands each number their subs
  * from 1, and the SUB_GF values reuse numbers such as 100, so a sub value only has meaning
  * alongside its main value. The IIPCPackage classes decode fixed binary layouts in readFrom,
- * skipping gap bytes before wider fields. IPC_UserScore reads its own leading fields and then
- * passes the same package to GlobalDef.tagUserScore for the rest. The other classes only hold
- * fields.
+ * skipping gap bytes before wider fields. Each readFrom reads into locals first and sets its
+ * fields only once every read has succeeded, so a package that ends early throws and leaves the
+ * object as it was. IPC_UserScore reads its own leading fields and then passes the same package
+ * to GlobalDef.tagUserScore for the rest. The other classes only hold fields.
  */
 using UnityEngine;
 
@@ -116,23 +117,36 @@
         /// <summary>
         /// Reads 4 + 6 × 2 = 16 bytes of IDs and then the one-byte cbHideUserInfo. Skipping 3 bytes
         /// brings the offset to 20, so dwVideoAddr starts on a 4-byte boundary. The two names
-        /// follow as fixed-width strings of KIND_LEN and SERVER_LEN.
+        /// follow as fixed-width strings of KIND_LEN and SERVER_LEN. The fields are set together
+        /// after the last read, so if any read throws, the previous room information stays whole.
         /// </summary>
         public void readFrom(IPCPackageReader reader)
         {
             var binaryReader = reader.reader;
-            dwUserID = binaryReader.ReadUInt32();
-            wTableID = binaryReader.ReadUInt16();
-            wChairID = binaryReader.ReadUInt16();
-            wKindID = binaryReader.ReadUInt16();
-            wServerID = binaryReader.ReadUInt16();
-            wGameGenre = binaryReader.ReadUInt16();
-            wChairCount = binaryReader.ReadUInt16();
-            cbHideUserInfo = binaryReader.ReadByte();
+            uint userID = binaryReader.ReadUInt32();
+            ushort tableID = binaryReader.ReadUInt16();
+            ushort chairID = binaryReader.ReadUInt16();
+            ushort kindID = binaryReader.ReadUInt16();
+            ushort serverID = binaryReader.ReadUInt16();
+            ushort gameGenre = binaryReader.ReadUInt16();
+            ushort chairCount = binaryReader.ReadUInt16();
+            byte hideUserInfo = binaryReader.ReadByte();
             binaryReader.BaseStream.Position += 3;
-            dwVideoAddr = binaryReader.ReadUInt32();
-            szKindName = MemoryUtil.readString(binaryReader, GlobalDef.KIND_LEN);
-            szServerName = MemoryUtil.readString(binaryReader, GlobalDef.SERVER_LEN);
+            uint videoAddr = binaryReader.ReadUInt32();
+            string kindName = MemoryUtil.readString(binaryReader, GlobalDef.KIND_LEN);
+            string serverName = MemoryUtil.readString(binaryReader, GlobalDef.SERVER_LEN);
+
+            dwUserID = userID;
+            wTableID = tableID;
+            wChairID = chairID;
+            wKindID = kindID;
+            wServerID = serverID;
+            wGameGenre = gameGenre;
+            wChairCount = chairCount;
+            cbHideUserInfo = hideUserInfo;
+            dwVideoAddr = videoAddr;
+            szKindName = kindName;
+            szServerName = serverName;
         }
 
         public override string ToString()
@@ -161,14 +175,19 @@
 
         /// <summary>
         /// Reads 4 + 2 + 1 = 7 bytes with no trailing skip, so nothing after cbUserStatus is
-        /// consumed.
+        /// consumed. The fields are set together after the last read, so a package that ends early
+        /// cannot pair one user's ID with another user's status.
         /// </summary>
         public void readFrom(IPCPackageReader reader)
         {
             var binaryReader = reader.reader;
-            dwUserID = binaryReader.ReadUInt32();
-            wNetDelay = binaryReader.ReadUInt16();
-            cbUserStatus = binaryReader.ReadByte();
+            uint userID = binaryReader.ReadUInt32();
+            ushort netDelay = binaryReader.ReadUInt16();
+            byte userStatus = binaryReader.ReadByte();
+
+            dwUserID = userID;
+            wNetDelay = netDelay;
+            cbUserStatus = userStatus;
         }
     }
 
@@ -177,7 +196,7 @@
         public uint dwUserID;//用户标识
 
         /// <summary>
-        /// Null until readFrom runs.
+        /// Null until a readFrom completes. A readFrom that throws leaves the earlier value here.
         /// </summary>
         public GlobalDef.tagUserScore UserScore;
 
@@ -187,23 +206,27 @@
         }
 
         /// <summary>
-        /// Reads dwUserID and drops the following Int32, 8 bytes in all, then gives the same
-        /// package to tagUserScore.readFrom to continue from there. UserScore is replaced by a new
-        /// object on every call.
+        /// Reads the user ID and drops the following Int32, 8 bytes in all, then gives the same
+        /// package to tagUserScore.readFrom to continue from there. dwUserID and UserScore are set
+        /// only after the score has been read, so both come from the same package. UserScore is
+        /// replaced by a new object on every call that completes.
         /// </summary>
         public void readFrom(IPCPackageReader pkg)
         {
-            UserScore = new GlobalDef.tagUserScore();
-
             var reader = pkg.reader;
-            dwUserID = reader.ReadUInt32();
+            uint userID = reader.ReadUInt32();
             reader.ReadInt32();
-            UserScore.readFrom(pkg);
-        }
-
-        /// <summary>
-        /// Calls UserScore.ToString directly, so it throws NullReferenceException if readFrom has
-        /// not run yet.
+
+            var userScore = new GlobalDef.tagUserScore();
+            userScore.readFrom(pkg);
+
+            dwUserID = userID;
+            UserScore = userScore;
+        }
+
+        /// <summary>
+        /// Calls UserScore.ToString directly, so it throws NullReferenceException if no readFrom
+        /// has completed yet.
         /// </summary>
         public override string ToString()
         {
@@ -224,14 +247,18 @@
 
         /// <summary>
         /// The Int16 read and dropped after wChairID moves the offset from 2 to 4, so dwGameLevel
-        /// is read on a 4-byte boundary.
+        /// is read on a 4-byte boundary. Both fields are set after the last read, so a package that
+        /// ends early cannot pair a new chair with an old level.
         /// </summary>
         public void readFrom(IPCPackageReader pkg)
         {
             var reader = pkg.reader;
-            wChairID = reader.ReadUInt16();
+            ushort chairID = reader.ReadUInt16();
             reader.ReadInt16();
-            dwGameLevel = reader.ReadUInt32();
+            uint gameLevel = reader.ReadUInt32();
+
+            wChairID = chairID;
+            dwGameLevel = gameLevel;
         }
 
         public override string ToString()
